The connection-loss dialog can get stuck. If another socket drops during a retry and the retried one reconnects, the retry button stays disabled, and the only way out is to close the dialog, which exits the application. A socket that fails twice is also listed and retried twice, and a second click repeats attempts still running. Retry should stay usable, with one attempt per socket at a time.

The click handler disables btn重试 and then relies on the callbacks to bring the dialog forward. Only the failure callback enables the button again. The success callback removes its socket from SoList and sets DialogResult to OK when the list is empty, but does nothing when something is left. That gap matters because AddSocket can put a new socket in the list while a retry is running: the login form calls Run each time its socket raises AccidentClosed, and other sockets are probably wired the same way.

Take socket A listed and the button clicked. B drops and is added, then A reconnects. Today SoList.Count is 1, so the dialog stays open, the button stays disabled and nobody ever asks B to reconnect. With the new handling, A leaves both lists, B is listed with no attempt running, and the button becomes enabled. Now take A and B retried together, with A failing first. Today the button comes back at once and a second click asks both again, although B has not answered. With the new handling the button still comes back at once, but that click asks only A.

The cheap fix would be to enable the button in the success callback as well, but that makes overlapping attempts easier to start. Counting the answers of a round and waiting for zero would prevent the overlap, but one slow socket would then hold back the retry of one that has already failed. So I keep a list, Retrying, of the sockets whose attempt is still open. A click takes the listed sockets that are not in it, and each answer takes its socket out again. Both callbacks end in AttemptAnswered, which either closes the dialog or enables the button when some listed socket is idle.

AddSocket also adds without looking, so a socket that fails again while the dialog is open sits in SoList twice, is asked twice per click, and needs two successes to disappear. A Contains check solves that; the message is still written each time, since the failure did happen. FindAll gives the handler its own list to walk, so an attempt that answers immediately can remove its socket from SoList without breaking the loop, where today the foreach runs over SoList itself and would throw on its next step. Registering the whole round before the first ReConnect keeps such an early answer from treating the remaining sockets as idle.

The header comment describes the retry behaviour and has to follow. This rests on ReConnect calling one of its two callbacks for every attempt, which still has to be checked: a socket that never answers would stay in Retrying and be skipped by later clicks. Tests should pin down the late-arriving socket, the same socket added twice, a second click with one attempt open, and a ReConnect that answers synchronously for two sockets.

@@ -1,9 +1,10 @@
 /*
  * Shows one modal dialog when client sockets lose their connection, and gathers every failed
  * socket into one list while that dialog is open. Run creates and shows the dialog, or adds the
- * socket to the dialog that is already showing. The retry button asks each listed socket to
- * reconnect. A success removes the socket from the list, and the dialog closes with OK once the
- * list is empty; a failure re-enables the button. Any dialog result other than OK exits the
+ * socket to the dialog that is already showing, where each socket is listed once. The retry button
+ * asks each listed socket to reconnect, except those whose last attempt is still running. A success
+ * removes the socket from the list, and the dialog closes with OK once the list is empty; until
+ * then an answer re-enables the button if a listed socket is idle. Any result other than OK exits the
  * application.
  */
 using System;
@@ -35,7 +36,9 @@
         }
         void AddSocket(ClientSocket so)
         {
-            SoList.Add(so);
+            // The same socket can fail again while the dialog is open.
+            if (!SoList.Contains(so))
+                SoList.Add(so);
             tb信息.AddMsg("很抱歉！目前无法连接到服务网络" + so.Name2 + "。\r\n请检查设备的网络环境然后重新尝试。");
         }
 
@@ -47,12 +50,16 @@
         }
         private void btn重试_Click(object sender, EventArgs e)
         {
+            // A separate list, because an attempt that answers at once changes SoList.
+            List<ClientSocket> round = SoList.FindAll(s => !Retrying.Contains(s));
+            Retrying.AddRange(round);
+
             btn重试.Enabled = false;
             progressBar1.Value = 0;
             progressBar1.Visible = true;
             progressBar1.Value = 100;
 
-            foreach (var so in SoList)
+            foreach (var so in round)
             {
                 ClientSocket currSo = so;
                 tb信息.AddMsg("正在重新连接......" + currSo.Name2);
@@ -60,14 +67,26 @@
                 {
                     tb信息.AddMsg("已重新连接成功。" + currSo.Name2);
                     SoList.Remove(currSo);
-                    if (SoList.Count == 0)
-                        this.DialogResult = DialogResult.OK;
+                    AttemptAnswered(currSo);
                 }, () =>
                     {
                         tb信息.AddMsg("连接失败。" + currSo.Name2);
-                        btn重试.Enabled = true;
+                        AttemptAnswered(currSo);
                     });
             }
         }
+
+        // Sockets whose reconnect attempt has not answered yet.
+        List<ClientSocket> Retrying = new List<ClientSocket>();
+
+        void AttemptAnswered(ClientSocket so)
+        {
+            Retrying.Remove(so);
+            if (SoList.Count == 0)
+                this.DialogResult = DialogResult.OK;
+            else
+                // Also covers a socket that was added while the others were reconnecting.
+                btn重试.Enabled = SoList.Exists(s => !Retrying.Contains(s));
+        }
     }
 }
